The panel only works with projects that keep their sources in a folder called Source and use the compiler name Compileroption, because both names are fixed. Let whoever opens the add-in override either one through optional arguments after the configuration path, written source=NAME and compiler=NAME. Opening it with just the path, or with other extra arguments, must keep today's names, so existing setups are unaffected.

The two names sit in the private fields `compiler` and `srcDir`, initialised to "Compileroption" and "Source". `Open` receives a whole `args` array but takes only `args[0]`, the configuration path, so nothing a host passes can alter those names. They are probably what the panel uses to locate the project's hex file, so a project with another layout would be looked up in the wrong folder, and the only remedy is to rebuild the add-in.

The array is the natural way in. The host interface declares `Open(object parent, string basePath, string[] args)` and the other control panels implement the same signature, so I keep it untouched and read options from the entries after the first. I prefer key=value entries to fixed positions: a host may already pass a second entry that is ignored today, and treating it as a folder name would silently change the result. With keys, either name can also be given alone and in any order. Project variables would be another source for these names, but which variable holds them is something I would have to guess.

With `args` of `panel.xml`, `source=App`, `compiler=Tasking`, the present lines leave `srcDir` at "Source" and `compiler` at "Compileroption"; the new ones give "App" and "Tasking". With only `panel.xml`, both give the old pair. An entry such as `verbose`, with no equals sign, or `mode=fast`, with an unknown key, has no effect, just as now. A null extra entry is harmless today, so the reader skips it rather than failing on it. An empty value, as in `source=`, keeps the default, since an empty folder name is more likely a slip than a wish.

Keys compare without regard to case, and blanks around key and value are trimmed. I also strip trailing backslashes, because the code that builds the hex path probably adds its own separator, so `source=App\` should mean the same as `source=App`. A nested value like `App\Src` passes through whole. Each call to `Open` first puts both fields back to their defaults; otherwise a second call without options would inherit names from the project opened before it. That is why the literals become constants, which the field initialisers and the reset share. The options are read after `args[0]`, so an empty or null array still fails at that same line, before any option is looked at.

The comment in `Open` has to mention the optional entries, while its demand for at least one entry remains true. A test should pin the default pair for a lone path, each option alone, both in reverse order, the ignored forms, the trailing backslash, and a second `Open` falling back to the defaults. Since the fields are private, such a test would have to observe them through the hex path the panel is handed, and how easily that can be done still has to be checked.

@@ -15,8 +15,11 @@
 	{
         private MotorControlPanel ctrlPanel;
 		private string configFilePath = null;
-		private string compiler = "Compileroption";
-		private string srcDir = "Source";
+		private const string DefaultCompiler = "Compileroption";
+		private const string DefaultSrcDir = "Source";
+		// Open may replace both names, see ReadFolderOptions.
+		private string compiler = DefaultCompiler;
+		private string srcDir = DefaultSrcDir;
 		/// <summary>
 		/// True means the next Show must subscribe to the host's Resize event; Show clears it after
 		/// subscribing, and Close sets it from its argument.
@@ -29,11 +32,39 @@
             ctrlPanel = new MotorControlPanel();
         }
 
+		/// <summary>
+		/// Reads source=NAME and compiler=NAME from the entries after the configuration path. A name
+		/// that is not given, or is empty, gets its default; any other entry is ignored.
+		/// </summary>
+		private void ReadFolderOptions(string[] args)
+		{
+			srcDir = DefaultSrcDir;
+			compiler = DefaultCompiler;
+
+			for (int i = 1; i < args.Length; i++)
+			{
+				int split = (args[i] == null) ? -1 : args[i].IndexOf('=');
+				if (split < 0)
+					continue;
+
+				string key = args[i].Substring(0, split).Trim();
+				string name = args[i].Substring(split + 1).Trim().TrimEnd('\\');
+				if (name.Length == 0)
+					continue;
+
+				if (string.Equals(key, "source", StringComparison.OrdinalIgnoreCase))
+					srcDir = name;
+				else if (string.Equals(key, "compiler", StringComparison.OrdinalIgnoreCase))
+					compiler = name;
+			}
+		}
+
 		public object Open(object parent, string basePath, string[] args)
 		{
 			// args must hold at least one entry, the configuration path, which may be relative to
-			// the file at basePath.
+			// the file at basePath. The entries after it are optional, see ReadFolderOptions.
 			configFilePath = args[0];
+			ReadFolderOptions(args);
 			FormAbsolutePath(basePath,ref configFilePath,true);
 
 			ctrlPanel.ConfigFilePath = configFilePath;
